When a trace-session call to a remote server fails, the COM proxy opened for that call is left behind. The release only happens after a successful call, and a failure while the proxy is still being secured abandons it too. The connection then lingers until the garbage collector gets to it, which is worst when a server is misbehaving and calls fail repeatedly. Every one of the five trace-session operations should give its proxy back promptly whether it succeeds or fails. Results, exceptions and the security settings on the connection must stay as they are.

Each of the five trace-session methods has the same three-step shape: obtain a proxy from GetFastCallCdf, make one call on it, then pass it to Marshal.ReleaseComObject. The trailing comment on the release says it is there to avoid leaks, so the intent is clear. The release is an ordinary statement after the call, though, so it runs only if the call returns normally.

These are calls to another machine, so failing is an expected outcome. The interop methods probably surface a failing HRESULT as an exception, as imported COM interfaces normally do. When that happens, control leaves the method at the svc call and the proxy's wrapper keeps its reference. Nothing else in the method holds the proxy, so nobody can release it afterwards except the finalizer.

There is a second hole one level down. GetFastCallCdf activates the object first and only then prepares its security settings. If hr is negative, Marshal.ThrowExceptionForHR throws before the return statement is reached. The activated object was held only in the local theInterfaceInstance, so the caller never receives it and its own release cannot help, however carefully that is written.

The native interface pointer in that same function already gets better treatment: its comment says it is released whatever the result, so that a failed call does not leak it. The managed wrapper around the very same object deserves the same care. I want one rule to hold throughout: whoever holds the proxy when something goes wrong is the one who gives it back.

Take SetTraceSessionState for server SRV1 with hSession 7, where the remote side answers 0x80070005. Under the present lines the proxy is created, the call throws an access-denied exception, and ReleaseComObject is skipped, so the wrapper waits for a collection. With the call inside a try and the release in a finally, the same exception reaches the caller, but the proxy has been released by the time it does.

Now take a failure during setup, where the blanket call yields hr equal to -2147024891, the same code as a signed integer. Today hr < 0 is true, the exception is thrown, and theInterfaceInstance is dropped unreleased. Afterwards the exception is still raised at the same point, a catch around the setup releases the instance, and a bare throw passes the original on. With hr equal to 0 nothing is thrown and the proxy is returned as before.

For the five methods I choose a plain try/finally in each. A shared helper taking a delegate looks tempting because the shape repeats, but four of the methods have ref or out parameters, and C# does not let a lambda capture those. I would need temporary locals and copying in each of those four, which is longer and harder to read than the repetition it replaces.

A small disposable wrapper with a using statement would also work. It adds a type and an extra level of access to each call just to invoke one release method. The file already works directly with IFastCallCdf and Marshal, and a finally block keeps that style. I see no second user for such a wrapper that would justify it.

For the setup part, I split the work in two. GetFastCallCdf keeps its name, signature and meaning, and is left with activation, the guarded setup and the return. The blanket code moves into ApplySecurityBlanket, a private method that takes the instance and returns nothing. That leaves the constants and the native call where they stand, and makes the ownership question readable in one short function.

The cast to IFastCallCdf belongs inside the guarded region as well. It can fail if the activated object does not support the interface, and at that moment the caller still has nothing to release. I use catch with a rethrow there and not finally, because on success the proxy must stay alive: ownership passes to the method that asked for it.

In the callers, GetFastCallCdf stays outside the try. If it throws, svc was never assigned and there is nothing for the caller to release, since the function has already cleaned up after itself. If it returns, the very next thing is the try, so there is exactly one release per activation on every path and no risk of releasing twice.

The out parameters need a moment's thought. In EnumerateTraceSessions, GetServerTraceProviders and StopTraceSession the value is assigned by the call inside the try, and the compiler accepts that as assigned once the try has completed normally. On an exception the method does not return, so no assignment is required. The ref arguments of StartTraceSession are passed through exactly as now.

DiagnosticCmdBase keeps a static ICdfService created with new CdfServiceProxy(), and tests whether it is a CdfServiceProxy. The class name, the parameterless construction and the public signatures therefore all have to hold, and they do. It also means one instance can serve many commands in a process, so abandoned proxies can pile up between collections. Callers that catch particular exceptions still get the same ones, because neither the finally nor the rethrow wraps anything.

A test should pin both failure points. With a test COM server that counts its live objects, a failing SetTraceSessionState should bring the count back to zero without forcing a collection, and the original exception should arrive unchanged. The same check applies to each of the other four methods. A setup failure should behave likewise, though forcing one probably needs a stand-in for the native call. A successful call should still fill its out value and release once.

@@ -18,8 +18,33 @@
         /// The blanket is set before the object is returned, so every call made through it uses
         /// encryption and allows impersonation. The serverName value goes straight to
         /// Type.GetTypeFromCLSID, and the class is activated on that machine.
+        /// The caller owns the returned proxy and must release it. If the proxy cannot be set up,
+        /// it is released here before the exception is passed on.
         /// </summary>
         private static IFastCallCdf GetFastCallCdf(string serverName)
+        {
+            Type clsid = typeof(FastCallCdfClass);
+            Guid objectClass = clsid.GUID;
+            object theInterfaceInstance = Activator.CreateInstance(Type.GetTypeFromCLSID(objectClass, serverName, true));
+            try
+            {
+                ApplySecurityBlanket(theInterfaceInstance);
+                return (IFastCallCdf)theInterfaceInstance;
+            }
+            catch
+            {
+                // The caller never receives the proxy in this case, so nobody else can release it.
+                Marshal.ReleaseComObject(theInterfaceInstance);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets NT authentication, packet privacy and impersonation on the proxy. Throws if the
+        /// blanket cannot be set. The proxy itself is not released here; that is left to the
+        /// caller.
+        /// </summary>
+        private static void ApplySecurityBlanket(object theInterfaceInstance)
         {
             const int EOAC_NONE = 0;
             const int RPC_C_AUTHN_WINNT = 10;
@@ -28,9 +53,6 @@
             const int RPC_C_IMP_LEVEL_IMPERSONATE = 3;
             IntPtr COLE_DEFAULT_AUTHINFO = new IntPtr(-1);
 
-            Type clsid = typeof(FastCallCdfClass);
-            Guid objectClass = clsid.GUID;
-            object theInterfaceInstance = Activator.CreateInstance(Type.GetTypeFromCLSID(objectClass, serverName, true));
             // GetComInterfaceForObject returns a reference-counted pointer that is used only to
             // set the blanket. It is released right after CoSetProxyBlanket, whatever the result,
             // so a failed call does not leak it.
@@ -54,8 +76,6 @@
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
-
-            return (IFastCallCdf)theInterfaceInstance;
         }
 
         #region ICdfService Members
@@ -65,36 +85,68 @@
             // The server argument chooses where the object is activated, and a new proxy is built
             // for every call.
             IFastCallCdf svc = GetFastCallCdf(server);
-            svc.EnumerateTraceSessions(out pTraceSessions);
-            Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            // The proxy is released in a finally block, here and in the methods below, so a call
+            // that fails on the server gives it back as well.
+            try
+            {
+                svc.EnumerateTraceSessions(out pTraceSessions);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            }
         }
 
         public void GetServerTraceProviders(string server, out _TRACE_PROVIDERS pTraceProviders)
         {
             IFastCallCdf svc = GetFastCallCdf(server);
-            svc.GetServerTraceProviders(out pTraceProviders);
-            Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            try
+            {
+                svc.GetServerTraceProviders(out pTraceProviders);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            }
         }
 
         public void StartTraceSession(string server, ref _TRACE_SESSION pSessionSettings, ref _TRACE_PROVIDERS pTraceProviders)
         {
             IFastCallCdf svc = GetFastCallCdf(server);
-            svc.StartTraceSession(ref pSessionSettings, ref pTraceProviders);
-            Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            try
+            {
+                svc.StartTraceSession(ref pSessionSettings, ref pTraceProviders);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            }
         }
 
         public void StopTraceSession(string server, int hSession, int bLogFileCompress, _TRACE_SESSION_STATE StopState, out _TRACE_SESSION pTraceSession)
         {
             IFastCallCdf svc = GetFastCallCdf(server);
-            svc.StopTraceSession(hSession, bLogFileCompress, StopState, out pTraceSession);
-            Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            try
+            {
+                svc.StopTraceSession(hSession, bLogFileCompress, StopState, out pTraceSession);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            }
         }
 
         public void SetTraceSessionState(string server, int hSession, _TRACE_SESSION_STATE State)
         {
             IFastCallCdf svc = GetFastCallCdf(server);
-            svc.SetTraceSessionState(hSession, State);
-            Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            try
+            {
+                svc.SetTraceSessionState(hSession, State);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(svc); // Avoid CCW leaks
+            }
         }
 
         public int RunScript(string server, string scriptFilePath, string logFilePath)
